A confirmation record holds applied and confirmed figures, net values, taxes, other fees, performance pay and transfer-in details, but only as separate raw values. Anyone who needs to know how they relate must redo the arithmetic and the comparisons, and can easily do it differently elsewhere. The record should answer these itself: the unconfirmed shares and amount, whether anything or only part was confirmed, the confirmed value, the transfer-in value and the difference on a fund conversion, whether the fund, transaction account or TA account changes, and the totals for taxes, other fees and performance pay. Existing members and the transmitted data must stay unchanged.

The members I am looking at are plain automatic properties marked DataMember. ApplicationVol and ApplicationAmount say what the investor asked for, and ConfirmedVol and ConfirmedAmount say what came back. Nothing beside them relates one to the other. A consumer that wants to know how much of an order is still open has to subtract, and has to know which of the two pairs applies to the order in hand.

That second point is where the trouble sits. An order is probably placed either in shares or in money, so one of the two application figures is normally zero while both confirmed figures can be filled. A naive subtraction of shares on a purchase gives a negative remainder, which means nothing. I want that rule in one place, next to the data it concerns.

A redemption shows the need. Take ApplicationVol 5000, ApplicationAmount 0, ConfirmedVol 3000 and ConfirmedAmount 3600. Today the record offers those four numbers and no more, and subtracting by hand gives 2000 shares and minus 3600 in money. With the new members GetUnconfirmedVol returns 2000, GetUnconfirmedAmount returns 0, and IsPartiallyConfirmed returns true. The money side is zero because no money was applied for.

An order that fails completely must not look like a partial one. With ApplicationVol 5000 and both confirmed figures at 0, the unconfirmed shares are the full 5000, HasConfirmedResult is false, and so IsPartiallyConfirmed is false as well. I base this only on the quantities. I deliberately do not interpret return codes or finish flags, because the meaning of their values belongs to the interface specification and nothing in these lines settles it.

The remainder rule goes into one private helper, GetRemainder, used for both shares and money. It returns zero when the applied figure is zero or below, and also when the confirmed figure reaches or exceeds it. The first condition is not redundant: if a forced adjustment ever arrives with a negative confirmed figure and no application, a bare comparison would report a positive open quantity for an order nobody placed.

One assumption still has to be checked against real confirmations: that ConfirmedAmount on a purchase is stated gross, before the fee. If it is net, a fully accepted purchase would show the fee as unconfirmed money and count as partial. I think gross is probably the convention, since the field is the counterpart of the applied amount, but it deserves a check before anyone relies on the partial test for purchases.

The next group is valuation. NAV is the net value of the fund applied for on the day, and TargetNAV with CfmVolOfTargetFund describes the fund being moved into. Multiplying shares by net value gives both sides of a conversion in money. I leave the products unrounded, because rounding or truncation rules probably vary between funds, and a caller can round an exact decimal but cannot recover digits I have thrown away.

For a conversion, take 1000 confirmed shares at a NAV of 1.25, and 980 target shares at a TargetNAV of 1.27. Today a caller sees four decimals and must combine them. With the new members the confirmed value is 1250, the target value is 1244.60, and GetConversionDifference gives 5.40. When the record is not a conversion the difference is 0 rather than the whole confirmed value, which would otherwise look like an enormous cost on an ordinary redemption.

Deciding what counts as a conversion or a transfer is a comparison between a source code and a target code. An empty target means there is no other side, so the answer is false. A target equal to the source is also false. I trim both before comparing, since codes from such interfaces are sometimes padded with blanks, and I compare ordinally because these are identifiers, not words. The same private helper serves the fund code, the transaction account and the TA account, so the three answers cannot drift apart. A different distributor code alone does not count as a different account, and the comment on the transaction account check says that only the account numbers are compared.

For the totals I stay with groups whose parts clearly belong together. StampDuty, InterestTax and Tax are all taxes. OtherFee1 and OtherFee2 are both other fees. AchievementPay and AchievementCompen are the ordinary and the excess performance pay. I considered one grand total of every charge on the record and decide against it: a general charge may already include a front-end or back-end component, and adding them blindly could count the same money twice. Three honest subtotals are more useful than one doubtful sum.

I make all of these methods rather than read-only properties. The data members are marked one by one, so an unmarked property would probably stay out of the contract, but property-based consumers such as grid binding, column mapping or simpler serializers may pick up every public property they find. Methods are invisible to them. They also need no new fields, so nothing is added to the state that field-based serialization would store, and every figure follows the current property values even if they are set later.

The obvious alternative is a separate calculator class, or one block of methods at the end. A separate class would be easy to overlook when someone reaches for ApplicationVol and starts subtracting, and this is exactly the habit I want to remove. So each method sits beside the last property it draws on, except HasConfirmedResult, which sits just before the partial test that calls it, while the two private helpers go into their own region after the members. A client that generates its own types from the service contract will not receive these methods; it keeps working with the raw values as it does now.

Tests should pin the remainder rule first: partial, full and zero confirmation for an order in shares, and the same for an order in money, including the purchase where ConfirmedVol is positive and ApplicationVol is 0. A negative confirmed figure with nothing applied should give 0. The comparison needs a null target, a blank target, a target equal except for trailing spaces, and a truly different one, for all three questions.

For valuation the tests should use the conversion figures above and assert exact decimals, plus a record without a target fund where the difference is 0. The subtotals need distinct values in each part so that a missing or swapped one is noticed. Finally I would serialize a filled record with the data contract serializer and check that the member names in the output are just the marked properties, since leaving the transmitted data alone is the condition under which this addition is safe.

@@ -74,12 +74,61 @@
         /// </summary>
         [DataMember]
         public decimal ApplicationVol { get; set; }
+
+        /// <summary>
+        /// 未确认份额：申请份额减去确认份额
+        /// </summary>
+        /// <remarks>
+        /// 按金额申请（申请份额为0）时返回0
+        /// </remarks>
+        /// <returns>未确认份额，不小于0</returns>
+        public decimal GetUnconfirmedVol()
+        {
+            return GetRemainder(ApplicationVol, ConfirmedVol);
+        }
          
         /// <summary>
         /// 申请金额
         /// </summary>
         [DataMember]
         public decimal ApplicationAmount { get; set; }
+
+        /// <summary>
+        /// 未确认金额：申请金额减去确认金额
+        /// </summary>
+        /// <remarks>
+        /// 按份额申请（申请金额为0）时返回0
+        /// </remarks>
+        /// <returns>未确认金额，不小于0</returns>
+        public decimal GetUnconfirmedAmount()
+        {
+            return GetRemainder(ApplicationAmount, ConfirmedAmount);
+        }
+
+        /// <summary>
+        /// 是否有确认结果：确认份额或确认金额不为0
+        /// </summary>
+        /// <returns>有确认份额或确认金额时返回true</returns>
+        public bool HasConfirmedResult()
+        {
+            return ConfirmedVol != 0m || ConfirmedAmount != 0m;
+        }
+
+        /// <summary>
+        /// 是否部分确认：已有确认结果，但仍有未确认的份额或金额
+        /// </summary>
+        /// <remarks>
+        /// 只比较申请与确认的数量，不解释返回码；全部未确认时返回false
+        /// </remarks>
+        /// <returns>部分确认时返回true</returns>
+        public bool IsPartiallyConfirmed()
+        {
+            if (!HasConfirmedResult())
+            {
+                return false;
+            }
+            return GetUnconfirmedVol() > 0m || GetUnconfirmedAmount() > 0m;
+        }
          
         /// <summary>
         /// 业务代码
@@ -111,6 +160,16 @@
         /// </summary>
         [DataMember]
         public decimal NAV { get; set; }
+
+        /// <summary>
+        /// 确认市值：确认份额乘以申请交易基金当日净值
+        /// </summary>
+        /// <returns>确认市值，未做舍入</returns>
+        public decimal GetConfirmedMarketValue()
+        {
+            return ConfirmedVol * NAV;
+        }
+
         /// <summary>
         /// 其它费用
         /// </summary>
@@ -141,6 +200,19 @@
         /// </summary>
         [DataMember]
         public string TargetTransactionAccountID { get; set; }
+
+        /// <summary>
+        /// 是否转入其它交易账户
+        /// </summary>
+        /// <remarks>
+        /// 只比较交易账户号，不比较代销机构；转入交易账户为空时返回false
+        /// </remarks>
+        /// <returns>转入交易账户与交易账户不同时返回true</returns>
+        public bool IsTransferToOtherAccount()
+        {
+            return IsOtherCode(TransactionAccountID, TargetTransactionAccountID);
+        }
+
         /// <summary>
         /// 转入地区代码
         /// </summary>
@@ -176,6 +248,16 @@
         /// </summary>
         [DataMember]
         public decimal Tax { get; set; }
+
+        /// <summary>
+        /// 税金合计：印花税、强增税金与所得税之和
+        /// </summary>
+        /// <returns>税金合计</returns>
+        public decimal GetTaxTotal()
+        {
+            return StampDuty + InterestTax + Tax;
+        }
+
         /// <summary>
         /// 转入基金当日净值
         /// </summary>
@@ -186,11 +268,31 @@
         /// </summary>
         [DataMember]
         public decimal CfmVolOfTargetFund { get; set; }
+
+        /// <summary>
+        /// 转入市值：转入基金确认交易份额乘以转入基金当日净值
+        /// </summary>
+        /// <returns>转入市值，未做舍入</returns>
+        public decimal GetTargetMarketValue()
+        {
+            return CfmVolOfTargetFund * TargetNAV;
+        }
+
         /// <summary>
         /// 其它费用
         /// </summary>
         [DataMember]
         public decimal OtherFee2 { get; set; }
+
+        /// <summary>
+        /// 其它费用合计：两项其它费用之和
+        /// </summary>
+        /// <returns>其它费用合计</returns>
+        public decimal GetOtherFeeTotal()
+        {
+            return OtherFee1 + OtherFee2;
+        }
+
         /// <summary>
         /// TA转账手续费
         /// </summary>
@@ -211,11 +313,50 @@
         /// </summary>
         [DataMember]
         public string CodeOfTargetFund { get; set; }
+
+        /// <summary>
+        /// 是否基金转换：转入基金代码不为空，且与基金代码不同
+        /// </summary>
+        /// <returns>转入其它基金时返回true</returns>
+        public bool IsFundConversion()
+        {
+            return IsOtherCode(FundCode, CodeOfTargetFund);
+        }
+
+        /// <summary>
+        /// 转换差额：确认市值减去转入市值
+        /// </summary>
+        /// <remarks>
+        /// 不是基金转换时返回0
+        /// </remarks>
+        /// <returns>转换差额，未做舍入</returns>
+        public decimal GetConversionDifference()
+        {
+            if (!IsFundConversion())
+            {
+                return 0m;
+            }
+            return GetConfirmedMarketValue() - GetTargetMarketValue();
+        }
+
         /// <summary>
         /// 份额转入TA账号
         /// </summary>
         [DataMember]
         public string TargetTAAccountID { get; set; }
+
+        /// <summary>
+        /// 份额是否转入其它TA账户
+        /// </summary>
+        /// <remarks>
+        /// 份额转入TA账号为空时返回false
+        /// </remarks>
+        /// <returns>份额转入TA账号与TA账户不同时返回true</returns>
+        public bool IsTransferToOtherTAAccount()
+        {
+            return IsOtherCode(TAAccountID, TargetTAAccountID);
+        }
+
         /// <summary>
         /// 份额转入登记人代码
         /// </summary>
@@ -256,6 +397,16 @@
         /// </summary>
         [DataMember]
         public decimal AchievementCompen { get; set; }
+
+        /// <summary>
+        /// 业绩报酬合计：业绩报酬与超额业绩报酬之和
+        /// </summary>
+        /// <returns>业绩报酬合计</returns>
+        public decimal GetAchievementTotal()
+        {
+            return AchievementPay + AchievementCompen;
+        }
+
         //返回错误时，填写错误描述
         [DataMember]
         public string ErrorDetail { get;set; }
@@ -264,6 +415,42 @@
         /// </summary>
         [DataMember]
         public decimal RaiseInterest { get; set; }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// 计算申请数量中尚未确认的部分
+        /// </summary>
+        /// <param name="applied">申请数量</param>
+        /// <param name="confirmed">确认数量</param>
+        /// <returns>未确认数量；没有申请数量或已全部确认时返回0</returns>
+        private static decimal GetRemainder(decimal applied, decimal confirmed)
+        {
+            if (applied <= 0m || applied <= confirmed)
+            {
+                return 0m;
+            }
+            return applied - confirmed;
+        }
+
+        /// <summary>
+        /// 判断转入方代码是否指向另一个对象，比较时忽略首尾空格
+        /// </summary>
+        /// <param name="source">转出方代码</param>
+        /// <param name="target">转入方代码</param>
+        /// <returns>转入方代码不为空且与转出方代码不同时返回true</returns>
+        private static bool IsOtherCode(string source, string target)
+        {
+            string targetCode = target == null ? string.Empty : target.Trim();
+            if (targetCode.Length == 0)
+            {
+                return false;
+            }
+            string sourceCode = source == null ? string.Empty : source.Trim();
+            return !string.Equals(sourceCode, targetCode, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
